Checking the Elasticsearch connection settings stops at the first missing value. Someone who leaves both the url and the credentials blank is told only about the url, fixes it, and then fails again on the next setting. With Basic authentication the error always mentions username and password together, even if just one of them is blank. A failed check should name every missing setting for the chosen authentication type at once, and only those that are really blank. It should remain an InvalidOperationException, and apart from Basic credentials, the wording for a single missing setting should not change.

Validate is a chain of checks, and each one throws as soon as it finds a blank value. For Elastic Cloud it looks at CloudId and then ApiKey. For every other type it looks at Url and then, inside the switch, at the credentials that belong to the type. Each message is accurate as far as it goes, but a throw ends the method, so whatever is wrong further down is never looked at. The cause is that finding a problem and reporting it are the same statement.

The cost falls on whoever fills in the settings. Validate is called by the client helper, the executor helpers and two triggers, so a half-completed connection can fail in any of them, and each failure reveals only one gap. With a blank url and a blank key, it takes two failed attempts to learn two facts that were both available on the first.

Take ApiKey authentication with Url and ApiKey both empty. At present the url check throws "url is required." and the ApiKey case is never reached. I want that same input to give "url is required. apiKey is required." in one exception. If only ApiKey is empty, the result today is "apiKey is required." and it should stay exactly that.

The Basic case has a second weakness. It joins the two blank checks with an or and raises "username and password are required." whichever side is true. With a filled Url, Username "indexer" and an empty Password, that sentence suggests that the username is missing too. Checking the two separately gives "password is required." for that input, and "username is required. password is required." when both are blank. This is the one place where the wording for an existing failure changes even though nothing else is wrong, so it has to be stated openly.

The approach I prefer is to separate the rules from the throwing. The existing body becomes a private iterator that yields one sentence per blank setting, and Validate gathers the sentences and throws once if there are any. The shape of the rules survives almost untouched: the same conditions in the same order under the same switch, with a yield where a throw stands now. That makes it easy to compare old and new behaviour condition by condition.

I considered passing a list through the method and adding to it in each branch. It works, but the Elastic Cloud branch returns early, so the final throw would have to appear both there and at the end, or the branch would have to be restructured. With an iterator, yield break leaves the cloud rules cleanly and the single throw sits in Validate. An AggregateException would be another way to carry several problems, but it changes the exception type that the calling code gets, and nothing here needs that. Joining the sentences with a space keeps InvalidOperationException and reads naturally, because every message is already a complete sentence with a full stop.

An iterator runs only when it is enumerated, and that is the trap in this design. If Validate merely called the private method and dropped the result, no rule would run and every configuration would pass. Copying the sequence into a list inside Validate makes all the rules run before the decision to throw, and I want a short comment there so nobody later tidies it away. Validate itself stays an ordinary method, so the check still happens at the moment of the call.

The early exit for Elastic Cloud must stay. That type needs no url, and falling through to the url rule would reject valid cloud connections. So the plain return turns into a yield break, and a cloud connection with both values blank gives "cloudId is required for Elastic Cloud. apiKey is required for Elastic Cloud." A cloud connection with both values present yields nothing, even if Url is empty.

Order matters a little as well. Since the url sentence comes before the credential sentences, the combined text still begins with the same sentence as today in the cases where url is blank. Any code that compares the whole message for equality would notice the longer text when several settings are missing; I think that is unlikely, but it is worth a search for these strings before merging. Code that catches the exception by type is unaffected.

The comments need to follow. The summary on Validate currently lists which settings each type needs, and that description belongs with the rules, so it moves to the iterator along with a remark on the order. Validate gets its own summary about reporting everything at once, and the header comment should say the same in brief. The public signature stays as it is, so the existing calls compile without any adjustment.

Tests should pin the combined messages: ApiKey with blank url and key, Elastic Cloud with both values blank, and Basic with blank url, username and password, which should give three sentences in that order. Single-gap cases should assert the exact sentence, including Basic with only the username blank and with only the password blank. Whitespace-only values should count as missing, as they do now through IsNullOrWhiteSpace. Finally, one complete configuration per type should pass without an exception, with the cloud one leaving Url empty.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat, loosely typed settings dictionary into ElasticsearchOptions and checks that the
  * chosen authentication type has the values it needs. The executors feed it merged device and node
- * settings. Validate runs before any client is constructed, and missing values are treated as
- * empty strings throughout.
+ * settings. Validate runs before any client is constructed and reports all missing settings in a
+ * single exception, so that a connection can be corrected in one go. Missing values are treated
+ * as empty strings throughout.
  */
 using Dalsavik.Connectors.Elasticsearch;
 
@@ -38,37 +39,63 @@
     }
 
     /// <summary>
+    /// Checks that every setting required by the chosen authentication type has a value. All blank
+    /// settings are reported together, one sentence each, separated by a space. When only one is
+    /// blank, the message is just that sentence.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one required setting is blank.
+    /// </exception>
+    public static void Validate(ElasticsearchOptions options)
+    {
+        // Copying into a list runs every rule here; the sequence is lazy and checks nothing until
+        // it is enumerated.
+        var missing = new List<string>(FindMissingSettings(options));
+
+        if (missing.Count > 0)
+        { throw new InvalidOperationException(string.Join(" ", missing)); }
+    }
+
+    /// <summary>
     /// Elastic Cloud needs cloudId and apiKey but no url. Every other type needs url: ApiKey also
     /// needs apiKey, Basic needs both username and password, Bearer needs bearerToken, and any
-    /// other type needs only url.
+    /// other type needs only url. Yields one sentence per blank setting, with cloudId or url ahead
+    /// of the credentials, and nothing when the options are complete.
     /// </summary>
-    public static void Validate(ElasticsearchOptions options)
+    private static IEnumerable<string> FindMissingSettings(ElasticsearchOptions options)
     {
         if (options.AuthenticationType == ElasticsearchAuthenticationType.ElasticCloud)
         {
             if (string.IsNullOrWhiteSpace(options.CloudId))
-            { throw new InvalidOperationException("cloudId is required for Elastic Cloud."); }
+            { yield return "cloudId is required for Elastic Cloud."; }
             if (string.IsNullOrWhiteSpace(options.ApiKey))
-            { throw new InvalidOperationException("apiKey is required for Elastic Cloud."); }
-            return;
+            { yield return "apiKey is required for Elastic Cloud."; }
+
+            // The url rule below does not apply to Elastic Cloud.
+            yield break;
         }
 
         if (string.IsNullOrWhiteSpace(options.Url))
-        { throw new InvalidOperationException("url is required."); }
+        { yield return "url is required."; }
+
+        // A blank url does not end the check: missing credentials are reported along with it.
 
         switch (options.AuthenticationType)
         {
             case ElasticsearchAuthenticationType.ApiKey:
                 if (string.IsNullOrWhiteSpace(options.ApiKey))
-                { throw new InvalidOperationException("apiKey is required."); }
+                { yield return "apiKey is required."; }
                 break;
             case ElasticsearchAuthenticationType.Basic:
-                if (string.IsNullOrWhiteSpace(options.Username) || string.IsNullOrWhiteSpace(options.Password))
-                { throw new InvalidOperationException("username and password are required."); }
+                // Checked separately so that only the blank one is named.
+                if (string.IsNullOrWhiteSpace(options.Username))
+                { yield return "username is required."; }
+                if (string.IsNullOrWhiteSpace(options.Password))
+                { yield return "password is required."; }
                 break;
             case ElasticsearchAuthenticationType.Bearer:
                 if (string.IsNullOrWhiteSpace(options.BearerToken))
-                { throw new InvalidOperationException("bearerToken is required."); }
+                { yield return "bearerToken is required."; }
                 break;
         }
     }
